The receive loop of the BT121 dongle never pauses. When no command is queued and no bytes are waiting, it starts the next pass at once, so an idle, open dongle keeps a CPU core busy polling. Callers need a way to set a short idle pause, so long-running hosts can trade a little latency for far less CPU. Today's continuous polling stays the default.

RxThreadMethod runs a while loop on !exitRxThread. Each pass dequeues at most one command, writes it, then asks GetRxBytesAvailable and reads whatever is reported. Nothing in the loop blocks or sleeps. On a pass with an empty queue and zero bytes available, the thread goes straight back to the top and does the same checks again. That is a busy wait for as long as the dongle is open. An application that opens the dongle and mostly waits for EventMsg burns a full core for nothing.

I want a public, settable idle interval in milliseconds. Its default of 0 keeps today's behaviour exactly, because with 0 the loop never calls Thread.Sleep. That matters because the existing tests and examples open the dongle and expect prompt boot events and SPP responses, and I don't want to change their timing without being asked. I could make the loop always sleep 1 ms, but on Windows the scheduler often rounds such a sleep up well beyond that. It would be a hidden latency change for everyone. I could instead wait on a handle signalled by BGAPISend, but the FTDI wrapper here gives no readable-data notification the loop already uses, so that would cover only half the idle case.

The pause applies only to a pass that did nothing. I test cmd == null and available == 0 at the bottom of the loop, after the read block, where both locals are still in scope. A pass that wrote a command or got bytes goes straight to the next pass. So a burst of queued sends still goes out one per pass without pauses, and a frame arriving in pieces is drained without delay. If GetRxBytesAvailable fails, available stays at its initial 0, so a failing query also counts as idle. That is the right outcome, since hammering a failing device is pointless. The interval is read once into a local per pass, so a change from another thread takes effect on the next idle pass. The setter rejects negative values with ArgumentOutOfRangeException, because Thread.Sleep treats -1 as infinite and other negatives as invalid. Either would freeze or crash the receive thread, and with it every BGAPISendAndWait.

The cost of a nonzero interval is easy to bound. A command queued while the thread sleeps waits at most one interval before it is written. BTConnectSPP waits 5000 ms and BTDisconnect 2000 ms for a response, so a pause of a few milliseconds is far inside those timeouts. Close sets exitRxThread and joins, so it too may wait up to one interval longer.

Two examples. With the default of 0 and an empty queue and no data, the loop immediately starts its next pass, as it does now. With the property set to 5, the same pass sleeps 5 ms before checking again. A pass that wrote a connect command or read 12 bytes does not sleep, with either setting. A test should check that the default is 0, that setting -1 throws, and that with a nonzero value a BTConnectSPP round trip still returns its result well within its timeout.

@@ -38,6 +38,31 @@
         /// at the top of each pass.
         /// </summary>
         private bool exitRxThread = true;
+        /// <summary>
+        /// Milliseconds the receive thread sleeps after a pass that wrote no command and read no
+        /// bytes; 0, the default, keeps polling without pause.
+        /// </summary>
+        private int rxIdleSleepMs = 0;
+
+        /// <summary>
+        /// Idle pause of the receive loop in milliseconds; a command queued during the pause is
+        /// written up to this long later. Negative values are rejected.
+        /// </summary>
+        public int RxIdleSleepMs
+        {
+            get
+            {
+                return rxIdleSleepMs;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                rxIdleSleepMs = value;
+            }
+        }
         /// <summary>
         /// Commands waiting to be written; shared between caller threads and the receive thread, so
         /// every access locks on the queue itself.
@@ -427,6 +452,14 @@
                         }
                     }
                 }
+
+                // A pass that neither wrote a command nor saw received bytes pauses for the idle
+                // interval, if one is set, instead of polling again at once.
+                int idleSleep = rxIdleSleepMs;
+                if (cmd == null && available == 0 && idleSleep > 0)
+                {
+                    Thread.Sleep(idleSleep);
+                }
             }
         }
 
